In the page that carries the elapsed sensor term time and the current timestamp, the byte positions of both fields are written out as bare numbers twice, once for encoding and again for decoding. Nothing ties the two sets together, so a slip in one would make the page read back different values from those it wrote, and still compile. The position of each field should be stated in a single place that both directions follow. This is a tidy-up only: the bytes on the wire, the decoded values and the order in which fields are set must stay as they are.

Encode and Decode are two halves of one layout. Encode puts the page number at index 0, a reserved byte at index 1, the elapsed time at 2 and 3, and the timestamp at 4 to 7. Decode takes the elapsed time from 2 and 3 and the timestamp from 4 to 7. The two halves agree today, so there is no wrong result to fix. The weakness is that the agreement rests on six literals in one method matching six literals in the other, with only the comments to say that they belong together.

That kind of slip is easy to make and hard to see. If someone typed 5 twice in the GetUint call, the compiler would accept it, and the timestamp would come back wrong only when the affected bytes differ. A small timestamp whose upper bytes are all zero would hide a mix-up among those bytes completely. I want the start of each field to have a name and one definition, so that the two methods cannot disagree about where a field begins.

I add two private constants, ElapsedTimeIndex with the value 2 and TimestampIndex with the value 4, and write every access to these fields as the constant plus a small offset. The offset then says which byte of the value is meant: TimestampIndex + 3 sits beside GetByte3, which is easier to check by eye than 7 beside GetByte3. I could derive the second constant from the first plus the size of a ushort, but the layout is fixed by the page format and not by our field types, so a plain 4 is the more honest statement. A loop over the bytes would not help either, because each byte comes from its own differently named method. Indexes 0 and 1 stay literal, since only Encode uses them and Decode deliberately skips them.

Encode also spells out CurrentTimestamp.Value four times. I read it once into a local and take the four bytes from that. I place the read after the elapsed time bytes are written, so the point at which the timestamp is first touched stays where it is. The elapsed time keeps its static BitManipulation calls: the timestamp bytes are taken with instance-style calls, but whether that form also accepts a ushort would have to be checked, and it is not needed for this.

Take an elapsed time of 300 and a timestamp of 77, which is a page the existing page tests already construct. 300 is 1 * 256 + 44, so assuming GetByte0 returns the least significant byte, the present lines put 44 at index 2 and 1 at index 3, then 77, 0, 0, 0 at indexes 4 to 7. With the constants, ElapsedTimeIndex and ElapsedTimeIndex + 1 are again 2 and 3, and TimestampIndex up to TimestampIndex + 3 are 4 to 7, so the same bytes land in the same places. Decode hands those bytes to GetUshort and GetUint in the same order as before.

Buffers that are too short deserve a thought. Decode sets the elapsed time before it touches the timestamp bytes, so a four-byte buffer updates the first field and then fails on index 4. I keep the two assignments in that order, so this is unchanged, as is the order in which the setters run. Encode likewise still fills the buffer from the front. The constants are private, so callers see nothing new.

The comment about byte order only speaks of the elapsed time, although the timestamp follows the same rule, so I word it to cover both, and the header comment gains a sentence on where the positions live. A test worth having pins the exact eight bytes, since a round trip alone would pass if both directions moved together. A timestamp with four different bytes, such as 0x04030201, would show any swap that 77 cannot.

@@ -1,7 +1,8 @@
 /*
  * Converts data page 2 between its fields and an 8-byte buffer: the days elapsed since the sensor
  * term started and a four-byte timestamp. Encode writes the page number, a reserved byte and then
- * both fields, and Decode reads the same positions back through the setters.
+ * both fields, and Decode reads the same positions back through the setters. The index at which
+ * each field starts is a constant that both methods share.
  */
 using MelmeTec.Profiles.Components;
 using MelmeTec.Utils;
@@ -14,6 +15,16 @@
     {
         [DisplayName("Data Page Number")]
         public override byte DataPageNumber { get { return 2; } }
+
+        /// <summary>
+        /// Index of the first of the two elapsed time bytes in the buffer.
+        /// </summary>
+        const int ElapsedTimeIndex = 2;
+
+        /// <summary>
+        /// Index of the first of the four timestamp bytes in the buffer.
+        /// </summary>
+        const int TimestampIndex = 4;
 
         ushort elapsedTimeSinceSensorTermStart = 0;
         /// <summary>
@@ -45,21 +56,29 @@
         {
             txBuffer[0] = DataPageNumber;
             txBuffer[1] = ReservedZeroes;
-            // Byte 0 of the value goes to the lower buffer index, and Decode passes these two
-            // bytes to GetUshort in the same order.
-            txBuffer[2] = BitManipulation.GetByte0(ElapsedTimeSinceSensorTermStart);
-            txBuffer[3] = BitManipulation.GetByte1(ElapsedTimeSinceSensorTermStart);
-            txBuffer[4] = CurrentTimestamp.Value.GetByte0();
-            txBuffer[5] = CurrentTimestamp.Value.GetByte1();
-            txBuffer[6] = CurrentTimestamp.Value.GetByte2();
-            txBuffer[7] = CurrentTimestamp.Value.GetByte3();
+            // Byte 0 of each value goes to the lowest buffer index of its field, and Decode passes
+            // the bytes to GetUshort and GetUint in the same order.
+            txBuffer[ElapsedTimeIndex] = BitManipulation.GetByte0(ElapsedTimeSinceSensorTermStart);
+            txBuffer[ElapsedTimeIndex + 1] = BitManipulation.GetByte1(ElapsedTimeSinceSensorTermStart);
+
+            var timestampValue = CurrentTimestamp.Value;
+            txBuffer[TimestampIndex] = timestampValue.GetByte0();
+            txBuffer[TimestampIndex + 1] = timestampValue.GetByte1();
+            txBuffer[TimestampIndex + 2] = timestampValue.GetByte2();
+            txBuffer[TimestampIndex + 3] = timestampValue.GetByte3();
         }
 
         public override void Decode(byte[] rxBuffer)
         {
             // Bytes 0 and 1 are not read, so the page number is not checked here.
-            ElapsedTimeSinceSensorTermStart = BitManipulation.GetUshort(rxBuffer[2], rxBuffer[3]);
-            CurrentTimestamp = new Timestamp(BitManipulation.GetUint(rxBuffer[4], rxBuffer[5], rxBuffer[6], rxBuffer[7]));
+            ElapsedTimeSinceSensorTermStart = BitManipulation.GetUshort(
+                rxBuffer[ElapsedTimeIndex],
+                rxBuffer[ElapsedTimeIndex + 1]);
+            CurrentTimestamp = new Timestamp(BitManipulation.GetUint(
+                rxBuffer[TimestampIndex],
+                rxBuffer[TimestampIndex + 1],
+                rxBuffer[TimestampIndex + 2],
+                rxBuffer[TimestampIndex + 3]));
         }
     }
 }
